Video recordings on the camera screen have no length limits. A recording runs until someone stops it, the timer only counts up, and nothing warns that a clip is getting long. A stop that arrives before the recorder reports it has started is applied at once. That can leave the timer running after the recorder has already been stopped.

I want an optional maximum length that stops the recording automatically, a countdown with a colour warning near the end, and an optional minimum length. Early stops should be carried out once the recording has really started and reached that minimum. With no limits configured, everything else should behave as it does now.

Right now the recording timer lives in Update. While mbRecordedStarted is true, it adds Time.deltaTime to mRecordTime and writes it to recordText in the "{0:00.0}" format. Nothing else reads mRecordTime. The recording therefore has no upper bound: it ends only when OnStopVideo or OnCancelVideo is called. That happens through the user's stop button, or through the scene's automatic stop and cancel events, which are hooked to OnStopVideo and OnCancelVideo. Scenes that want short clips for sharing have no way to cap the length on this screen, and the user gets no hint that the end is near.

The lower end has a problem too, and it is a real sequencing flaw. OnStopVideo checks only mbCanRecord and mbRecordStart. mbRecordStart becomes true as soon as OnStartVideo asks the recorder to start, but mbRecordedStarted becomes true only when onRecordStarted fires. The canvas group is non-interactable in between, so the button cannot be pressed. The scene's auto-stop and auto-cancel events bypass the canvas group, though. If OnStopVideo runs in that gap, it clears mbRecordStart, shows the end mark and stops the audio. The end mark's animation then stops the recorder. Meanwhile onRecordStarted still arrives, sets mbRecordedStarted and grabs a thumbnail. From then on the timer keeps counting with nothing on screen able to stop it, because mbRecordStart is already false.

I want both ends handled by one mechanism. There will be an optional maximum length, with 0 meaning unlimited so current scenes keep working. There will also be an optional minimum length, with 0 meaning none. A stop request that cannot be honoured yet is remembered instead of being applied or dropped. It is carried out as soon as the recorder has reported its start and the minimum has passed. I considered simply ignoring an early stop. For a user that only means pressing the button again. For the scene's auto-stop it means the recording never ends, so deferring is the right behaviour.

The new settings go under their own inspector header next to the other UI fields: maxRecordTime, minRecordTime, recordWarnTime and recordWarnColor. The last two control the countdown warning. When the remaining time is at or below recordWarnTime, recordText switches to recordWarnColor. The defaults are 0, 0, 5 seconds and red. With maxRecordTime at 0 no warning can happen, so recordText keeps its current colour and its counting-up text.

For the deferral I add a private mbStopPending flag beside the other recording flags. OnStopVideo keeps its outer condition. Inside it, it first checks whether the recorder has reported its start and whether mRecordTime has reached minRecordTime. If either is missing, it sets mbStopPending and returns without touching the view or the audio. Otherwise it clears mbStopPending and does exactly what it does today. The existing comment, that OnStopVideo does not stop the recorder itself, stays true.

Update becomes the place where both limits are enforced. After the timer advances, if mbRecordStart is still true, a pending stop is retried once mRecordTime reaches minRecordTime. Failing that, the maximum is checked, and OnStopVideo is called when mRecordTime reaches maxRecordTime. Both checks need mbRecordStart to be true. OnStopVideo clears that flag, and mbRecordedStarted stays true until onRecordStopped, so the timer keeps running while the end mark plays. Without the mbRecordStart guard, Update would call OnStopVideo every frame in that window. OnStopVideo would ignore those calls, but the guard makes the intent plain.

The text formatting moves into a small helper, along with the comment that explains the format. With no maximum, it shows mRecordTime as today. With a maximum, it shows the remaining time, clamped at zero, because the timer keeps counting past the limit until the recorder reports it has stopped. A second helper restores the colour that recordText had when Start ran. Start caches that colour behind a null check, since it runs whether or not anything is ever recorded. The restore runs when a recording starts, when it is cancelled, and when onRecordStopped resets the view. Without it, the next clip would begin red.

Here are two examples. With maxRecordTime 15 and mRecordTime 3.46, the old code shows "03.5". The new code shows 15 minus 3.46, that is 11.54, as "11.5" in the normal colour. At mRecordTime 10.2 the remaining 4.8 is at or below the default warning time of 5, so the text reads "04.8" in red. At 15.0 Update calls OnStopVideo, the end mark appears, and the display holds at "00.0" until onRecordStopped. With maxRecordTime 0, the 3.46 case still shows "03.5" and never changes colour, as now.

For the gap case, suppose the auto-stop fires before onRecordStarted, with minRecordTime 0. The old code tears the view down at once and leaves the timer running afterwards. The new code only sets mbStopPending. When onRecordStarted arrives, mbRecordedStarted becomes true, and on the next frame mRecordTime is at least 0, so Update calls OnStopVideo. That call now passes both checks and stops normally, so the clip ends a frame after it really started. With minRecordTime 2, a stop pressed at 0.7 seconds is held and carried out on the first frame where mRecordTime is 2.0 or more.

Starting and cancelling must clear the pending state. OnStartVideo already resets mbCancelRecord, and it now also resets mbStopPending and mRecordTime and restores the text colour. Otherwise a stale request from an earlier clip could end the new one the moment it starts. Resetting mRecordTime there is harmless, because stop, cancel and OnDisable already reset it; it guards against any path that skipped those. OnCancelVideo clears mbStopPending next to setting mbCancelRecord. In its recording branch it restores the colour after onRecordView(false). The cancel path already stops the recorder directly and makes both callbacks return early, so nothing else there needs to change.

There is one edge case in how the settings combine. If maxRecordTime is set below minRecordTime, the maximum fires first and OnStopVideo defers it. The pending branch then completes the stop when the minimum is reached, so in effect the minimum wins. That is acceptable because a stop is never lost. The top-of-file summary of the video flow gets a sentence about the limits and deferred stops, so it stays an accurate description of the screen.

Nothing that other code relies on changes name or signature. OnStopVideo, OnCancelVideo, StopVideo, the handler fields and the button fields stay as they are, and the two clarity buttons and the lock button are untouched. The only behaviour change with default settings is the early-stop case, which is the defect the task asks to fix. A test should cover several things. A stop issued before onRecordStarted is held and then honoured. A stop below minRecordTime is honoured only once the limit is reached. Reaching maxRecordTime calls OnStopVideo exactly once. The countdown text and warning colour match the examples. After a cancel or a finished recording, the next recording starts with the original colour and no pending stop.

@@ -5,7 +5,9 @@
  * onRecordStarted, registered in Start, switches the UI and grabs a thumbnail. OnStopVideo stops
  * the audio and shows the end mark, whose animation calls StopVideo to stop the recorder.
  * onRecordStopped then hands the video and thumbnail to OnVideoSavedHandler, while OnCancelVideo
- * sets a flag that makes both recorder callbacks return early.
+ * sets a flag that makes both recorder callbacks return early. A recording can be bounded by an
+ * optional minimum and maximum length; a stop that comes too early is held and carried out later,
+ * and the maximum stops the recording by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
 	public Button m_VideoSmooth = null;
 	public Button m_VideoHigh = null;
 	public Animator m_VideoHighTip = null;
+
+	[Header("Record Length")]
+	[Tooltip("Longest recording in seconds; the recording stops by itself when reached. 0 means no limit.")]
+	public float maxRecordTime = 0.0f;
+	[Tooltip("Shortest recording in seconds; an earlier stop is carried out once this is reached.")]
+	public float minRecordTime = 0.0f;
+	[Tooltip("With a maximum set, the remaining time turns to the warning color at or below this many seconds.")]
+	public float recordWarnTime = 5.0f;
+	public Color recordWarnColor = Color.red;
 
 	[Header("WaterMark")]
 	public GameObject waterMark = null;
@@ -63,6 +74,12 @@
 	/// Set by OnCancelVideo and cleared only by the next OnStartVideo.
 	/// </summary>
 	private bool mbCancelRecord = false;
+	/// <summary>
+	/// Set when a stop arrives before the recorder has reported its start or before minRecordTime;
+	/// Update carries the stop out once both hold. Cleared by a real stop, a cancel or a new start.
+	/// </summary>
+	private bool mbStopPending = false;
+	private Color mRecordTextColor = Color.white;
 	private bool mbInitVideoCamera = false;
 	private bool mbLocked = false;
 	
@@ -93,6 +110,10 @@
 	{
 		GlobalSettingsAr.GetDefaultVideoCachePath(ref mVideoCachePath);
 		postVideo = videoMark.GetComponent<AnimationEventListener>();
+		if(recordText != null)
+		{
+			mRecordTextColor = recordText.color;
+		}
 
 		if(objectRoot != null)
 		{
@@ -124,8 +145,21 @@
 		if(mbRecordedStarted)
 		{
 			mRecordTime += Time.deltaTime;
-			// Formats seconds with two integer digits and one decimal: 3.46 becomes "03.5".
-			recordText.text = string.Format("{0:00.0}", mRecordTime);
+			UpdateRecordText();
+
+			// Only while the user's recording is still running: after OnStopVideo the timer keeps
+			// counting until onRecordStopped, and no further stop is needed.
+			if(mbRecordStart)
+			{
+				if(mbStopPending && mRecordTime >= minRecordTime)
+				{
+					OnStopVideo();
+				}
+				else if(maxRecordTime > 0.0f && mRecordTime >= maxRecordTime)
+				{
+					OnStopVideo();
+				}
+			}
 		}
 
 		UpdateObjectRoot();
@@ -236,6 +270,9 @@
 		if(mbCanRecord && !mbRecordStart)
 		{
 			mbCancelRecord = false;
+			mbStopPending = false;
+			mRecordTime = 0.0f;
+			ResetRecordTextColor();
 			mbRecordStart = true;
 			waterMark.SetActive(true);
 			capture.gameObject.SetActive(true);
@@ -280,6 +317,15 @@
 		// animation finishes.
 		if(mbCanRecord && mbRecordStart)
 		{
+			// A stop before the recorder reports it has started, or before the minimum length, is
+			// only remembered; Update calls this again once both hold.
+			if(!mbRecordedStarted || mRecordTime < minRecordTime)
+			{
+				mbStopPending = true;
+				return;
+			}
+
+			mbStopPending = false;
 			mbRecordStart = false;
 			showOnRecord.SetActive(false);
 			waterMark.SetActive(false);
@@ -304,6 +350,7 @@
 		if(!mbCancelRecord)
 		{
 			mbCancelRecord = true;
+			mbStopPending = false;
 			if(mbRecordStart)
 			{
 				mbRecordStart = false;
@@ -312,6 +359,7 @@
 				mRecordTime = 0.0f;
 				mbRecordedStarted = false;
 				onRecordView(false);
+				ResetRecordTextColor();
 
 				if(gaussReplace != null)
 				{
@@ -494,6 +542,7 @@
 		mRecordTime = 0.0f;
 		mbRecordedStarted = false;
 		onRecordView(false);
+		ResetRecordTextColor();
 		videoMark.SetActive(false);
 		if(gaussReplace != null)
 		{
@@ -538,6 +587,32 @@
 		showOnRecord.SetActive(record);
 	}
 
+	private void UpdateRecordText()
+	{
+		// Without a maximum the elapsed time is shown; with one, the remaining time, never below
+		// zero, in the warning color once it is at or below recordWarnTime. Seconds are formatted
+		// with two integer digits and one decimal: 3.46 becomes "03.5".
+		float shown = mRecordTime;
+		if(maxRecordTime > 0.0f)
+		{
+			float remaining = maxRecordTime - mRecordTime;
+			shown = Mathf.Max(0.0f, remaining);
+			if(remaining <= recordWarnTime)
+			{
+				recordText.color = recordWarnColor;
+			}
+		}
+		recordText.text = string.Format("{0:00.0}", shown);
+	}
+
+	private void ResetRecordTextColor()
+	{
+		if(recordText != null)
+		{
+			recordText.color = mRecordTextColor;
+		}
+	}
+
 	private void OnDisable()
 	{
 		mRecordTime = 0.0f;
